The in-level shop tests never try its two limits up close: a bundle bought with exactly its price or one gem short, and the ad offer one level below fifty. An off-by-one in either rule would go unnoticed. Both sides of each limit should be tested.

The purchase check buys bundle 1, which costs 30 gems, with 40 in hand and ends on 10. That leaves ten gems of slack, so it would pass just the same if the shop wrongly demanded more than the price instead of at least the price. The ad check sets `current_game_level` straight to 50 and expects an offer. It shows that 50 is enough, but this step says nothing about 49, so a rule that starts a level early would satisfy it too.

For the price I want a separate theory with two rows, not more steps in the existing purchase. That run already carries 40 gems through to its final count, and changing its cash halfway would blur what its comment explains. Each row starts its own level through `Gems`, so neither depends on what the other left behind. With 29 gems the expected result is 29 gems, no hammers and the gem store on screen; with 30 it is 0 gems, 3 hammers and no gem store. I check the store as well as the numbers, because an unchanged balance alone could also mean the click did nothing.

For the level I prefer to stay in the existing run. Its level is already set in memory, and the user starts with none of item 1, so the same four steps can run at 49 and then at 50. At 49 the screen after closing should hold no popup; at 50 the present check still expects `PopUpIngameItemRewardAD`. Using identical clicks matters: the offer at 50 shows that they do open and close the shop, so the silence at 49 is not just a click that missed.

Closing the shop at 49 should leave item 1 at zero, so the button opens the shop again for the second pass. The existing expectations stay as they are, and `Gems` keeps its signature, which matters because the start booster tests call it too. I am assuming that a user with exactly the price may buy, which is the ordinary reading of a price; if the 30 row fails, the shop's comparison is the first thing to check.

@@ -94,6 +94,20 @@
         Assert.DoesNotContain("popup", bought);
     }
 
+    [Theory]
+    [InlineData(29, 29, 0)]
+    [InlineData(30, 0, 3)]
+    public void ABundleIsSoldForExactlyItsPriceAndRefusedOneGemShort(int cash, int cashLeft, int hammers)
+    {
+        using var run = InLevel(6, Gems(cash, 0));
+
+        string screen = run.Do("click Item1Button", "wait 1", "click Buy1", "wait 1");
+        Assert.Equal(cashLeft, DataManager.UserInfo.myInfo.cash);
+        Assert.Equal(hammers, Item(1).item_cnt);
+        // Only the refusal opens the gem store.
+        Assert.Equal(hammers == 0, screen.Contains("popup PopUpJewelStore"));
+    }
+
     [Fact]
     public void TheBombHitsEachCellOfTheFiveByFiveAroundTheChosenCellOnceTheCentreIncluded()
     {
@@ -220,6 +234,12 @@
     {
         using var run = InLevel(6, Gems(0, 0, 0));
         // The shipped levels stop at 14; the offer reads only the user's level.
+        DataManager.UserInfo.myInfo.current_game_level = 49;
+
+        // One level short of 50, the shop closes and nothing is offered.
+        string below = run.Do("click Item1Button", "wait 1", "click CloseButton", "wait 1");
+        Assert.DoesNotContain("popup", below);
+
         DataManager.UserInfo.myInfo.current_game_level = 50;
 
         string offer = run.Do("click Item1Button", "wait 1", "click CloseButton", "wait 1");
